When one of the path geometry tests fails, the failure often says too little to act on. A wrong point count prints two numbers and nothing about what came back. A point mismatch does not say which point it was or how far off. A ribbon triangle pointing down is named only by its number. A broken index throws a bare out-of-range error. The rounded-ribbon check reports "expected 1, actual 0.98" with no hint of which outer point is wrong. Failures should name the point, index or triangle involved and show the values, so a regression can be read straight from the test output. No check may become looser.

The helpers at the top of this test class do most of the asserting. Near compares two vectors by Euclidean distance. AssertPoints compares a whole path against flat x,y numbers. AssertFacesUp walks a ribbon's index list three at a time. Because nearly every test goes through them, the quality of their messages decides how useful a red test is. Today that quality is uneven.

Near already prints expected and actual with all three components. It does not say how far apart they were or what tolerance applied. When Near is called from AssertPoints inside a loop, nothing tells you which point of the path failed. With the open-offset square, a bad third point prints "expected (10.70711, 10.70711, 0), got (...)". You then have to count the expected coordinates by hand to find that it was index 2.

AssertPoints compares counts with Assert.Equal(xy.Length / 2, actual.Count). If BuildRibbon starts returning six outer points instead of five, the message is just "Expected: 5, Actual: 6". The first question anyone asks is what the extra point is, and the test throws that away. AssertPoints also divides xy.Length by 2 without checking that it is even. A typo with an odd count of numbers then produces a count mismatch that looks like a product bug. Path has the same weakness. With an odd count, its loop reads xy[i + 1] past the end and throws an IndexOutOfRangeException from inside a helper, which points at the wrong thing.

AssertFacesUp indexes ribbon.vertices[ribbon.indices[i]] directly. If the index list is not a multiple of three, or holds an index past the vertex list, the test dies with ArgumentOutOfRangeException and no mention of the ribbon. When a triangle really does face down, the message is only "triangle 3 faces down". The three corner positions that would show whether it is a seam, a corner arc or a whole flipped quad are looked up in the loop and never printed.

The ExtrudeRound ribbon test checks each outer/inner pair with Assert.Equal(1f, magnitude, 2). xUnit has no message overload for the precision form, so a failure does not name i. The Near call right after it has the same problem. The screenshot test's Assert.True(File.Exists(...)) fails with "Expected: True, Actual: False" and never says which path it looked at.

I want every failure to carry its own context, without changing what passes. Near gets an optional trailing label parameter, defaulted to null, so every existing call, including those that pass only a tolerance, compiles and behaves as before. The message gains the measured gap and the tolerance. Callers that loop pass a label such as "point 2 of [...]". I move vector formatting into a small Format helper so Near and AssertFacesUp print vectors the same way. I also add Describe, which lists a ListOfVector2 by index over Count, so any message can show a whole path. I stick to the indexer and Count because those are what the file already uses on ListOfVector2.

In AssertPoints the count check becomes Assert.True on the same equality, with a message that states the expected count and the actual count and lists the actual points. The condition is identical, so nothing loosens. Before that, an evenness check on xy names the helper when the test itself is malformed. Path gets the same evenness guard as an Assert.True ahead of its loop, so a bad call fails with "Path needs x,y pairs, got 7 numbers" rather than an index error.

AssertFacesUp first asserts that the index count is a multiple of three. For each triangle it checks that all three indices lie in 0 to vertices.Count − 1, and reports the triangle, the bad index and the vertex count when one does not. Only then does it compute the cross product. The orientation condition u.z·v.x − u.x·v.z ≥ 0 stays exactly as written. The message gains the three corners, so a flipped quad on the square's bottom edge would print positions with y equal to the height and z near −S or 0.

I considered fixing the ExtrudeRound distance check by keeping Assert.Equal and wrapping it to catch and rethrow with context. That is clumsy and unlike anything else in the file. Instead I assert Mathf.Abs(gap − 1) < 0.005 with a message naming the outer point index and the gap found. Assert.Equal with precision 2 rounds both sides to two decimals, which accepts about the same band around 1. The explicit bound is no looser, and at the rounding edge it is marginally stricter. The comment that says "checked to 2 decimals" has to change to match. The Near call in that loop gets a label naming the inner point.

For the screenshot test I keep both calls to Utility.GetScreenshotPath exactly where they are, since that is what it does today. I only add a message that includes the path and says it was expected after one frame. Collapsing the calls into a local would quietly change behaviour if the path were ever built per call.

For an example, take the offset square when one corner drifts. Today a wrong count reads "Assert.Equal() Failure Expected: 4 Actual: 5". Afterwards it reads "expected 4 points, got 5: [(-0.7071068, -0.7071068), ...]". A wrong third point currently gives only the expected and actual vectors. Afterwards it adds "point 2 of [...]", the gap, and "where the tolerance is 0.0001". For Path(0, 0, 3), today the helper throws IndexOutOfRangeException at xy[3]. Afterwards the failure is "Path needs x,y pairs, got 3 numbers".

The edge cases I watch are these. A null label must add no prefix. Describe on an empty path must print "[]", which string.Join over an empty list gives. The bounds check in AssertFacesUp must run before any indexing, which is why it sits at the top of the loop body. None of this touches the library under test, and every expected value in the tests stays as it is.

@@ -27,6 +27,9 @@
     /// </summary>
     private static ListOfVector2 Path(params float[] xy)
     {
+        // An odd count would leave a lone x; failing here names the helper instead of an index
+        // error from the loop below.
+        Assert.True(xy.Length % 2 == 0, $"Path needs x,y pairs, got {xy.Length} numbers");
         ListOfVector2 path = new ListOfVector2();
         for (int i = 0; i < xy.Length; i += 2)
         {
@@ -43,24 +46,46 @@
         return Path(0, 0, 10, 0, 10, 10, 0, 10);
     }
 
-    // Vector2 arguments arrive as (x, y, 0).
-    private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
+    // Vector2 arguments arrive as (x, y, 0). The label, when given, names the point in the failure
+    // message.
+    private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f, string label = null)
     {
         // The tolerance bounds the length of the difference, not each axis on its own; the message
-        // prints all three components so a z mismatch is visible.
-        Assert.True((expected - actual).magnitude < tolerance,
-            $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
+        // prints all three components so a z mismatch is visible, and the distance actually found.
+        float gap = (expected - actual).magnitude;
+        string prefix = label == null ? string.Empty : label + ": ";
+        Assert.True(gap < tolerance,
+            prefix + $"expected {Format(expected)}, got {Format(actual)}, {gap} apart where the tolerance is {tolerance}");
+    }
+
+    private static string Format(Vector3 v)
+    {
+        return $"({v.x}, {v.y}, {v.z})";
+    }
+
+    // Lists every point of a path, so a failure can show what actually came back.
+    private static string Describe(ListOfVector2 path)
+    {
+        List<string> points = new List<string>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            Vector2 p = path[i];
+            points.Add($"({p.x}, {p.y})");
+        }
+        return "[" + string.Join(", ", points) + "]";
     }
 
     private static void AssertPoints(ListOfVector2 actual, params float[] xy)
     {
+        Assert.True(xy.Length % 2 == 0, $"AssertPoints needs x,y pairs, got {xy.Length} numbers");
         // The counts are compared first, so a result with an extra or missing point fails before
-        // any point is matched.
-        Assert.Equal(xy.Length / 2, actual.Count);
+        // any point is matched; the message lists the points that came back.
+        Assert.True(xy.Length / 2 == actual.Count,
+            $"expected {xy.Length / 2} points, got {actual.Count}: {Describe(actual)}");
         for (int i = 0; i < actual.Count; i++)
         {
             // The Vector2 arguments convert to Vector3 with z 0 for Near.
-            Near(new Vector2(xy[2 * i], xy[2 * i + 1]), actual[i]);
+            Near(new Vector2(xy[2 * i], xy[2 * i + 1]), actual[i], 1e-4f, "point " + i + " of " + Describe(actual));
         }
     }
 
@@ -69,15 +94,25 @@
     private static void AssertFacesUp(PathUtility.Ribbon ribbon)
     {
         // Each run of three indices is one triangle.
+        Assert.True(ribbon.indices.Count % 3 == 0, $"{ribbon.indices.Count} indices do not make whole triangles");
         for (int i = 0; i < ribbon.indices.Count; i += 3)
         {
+            // A bad index is reported with its triangle before anything is looked up.
+            for (int k = i; k < i + 3; k++)
+            {
+                Assert.True(ribbon.indices[k] >= 0 && ribbon.indices[k] < ribbon.vertices.Count,
+                    $"triangle {i / 3} uses index {ribbon.indices[k]}, but there are {ribbon.vertices.Count} vertices");
+            }
             Vector3 a = ribbon.vertices[ribbon.indices[i]];
-            Vector3 u = ribbon.vertices[ribbon.indices[i + 1]] - a;
-            Vector3 v = ribbon.vertices[ribbon.indices[i + 2]] - a;
+            Vector3 b = ribbon.vertices[ribbon.indices[i + 1]];
+            Vector3 c = ribbon.vertices[ribbon.indices[i + 2]];
+            Vector3 u = b - a;
+            Vector3 v = c - a;
             // The expression is the y component of u × v, and it must not be negative; for
             // a=(0,0,0), b=(0,0,1), c=(1,0,0) it is 1·1 − 0·0 = 1, which is clockwise seen from
             // above. Zero is allowed for the flat triangles.
-            Assert.True(u.z * v.x - u.x * v.z >= 0f, "triangle " + i / 3 + " faces down");
+            Assert.True(u.z * v.x - u.x * v.z >= 0f,
+                $"triangle {i / 3} faces down: {Format(a)}, {Format(b)}, {Format(c)}");
         }
     }
 
@@ -274,10 +309,12 @@
         Assert.Equal(ribbon.outerPath.Count * 2, ribbon.vertices.Count);
         for (int i = 0; i < ribbon.outerPath.Count; i++)
         {
-            // Each outer point sits 1 from its partner (checked to 2 decimals), and each inner
-            // point lies on the square itself.
-            Assert.Equal(1f, (ribbon.outerPath[i] - ribbon.innerPath[i]).magnitude, 2);
-            Near(ribbon.innerPath[i], PathUtility.GetNearestPoint(ribbon.innerPath[i], Square(), PathUtility.PathType.Closed), 1e-3f);
+            // Each outer point sits 1 from its partner (to within 0.005), and each inner point lies
+            // on the square itself; both failures name the point.
+            float gap = (ribbon.outerPath[i] - ribbon.innerPath[i]).magnitude;
+            Assert.True(Mathf.Abs(gap - 1f) < 0.005f, $"outer point {i} is {gap} from its inner partner, not 1");
+            Near(ribbon.innerPath[i], PathUtility.GetNearestPoint(ribbon.innerPath[i], Square(), PathUtility.PathType.Closed), 1e-3f,
+                "inner point " + i + " off the square");
         }
         AssertFacesUp(ribbon);
     }
@@ -463,6 +500,7 @@
         // One frame is run so the component's start-up code can write the capture to the returned
         // path.
         EngineLoop.RunFrame();
-        Assert.True(File.Exists(Utility.GetScreenshotPath()));
+        Assert.True(File.Exists(Utility.GetScreenshotPath()),
+            "no screenshot at " + Utility.GetScreenshotPath() + " after one frame");
     }
 }
